Frame waits in the level play tests can run out of time without anyone noticing. When a wait hits its limit the test simply carries on, and some of the checks that follow hold whether or not the awaited thing happened, such as the tail shrinking against the wall. When a later check does fail, it says nothing about where the snake was or what was being waited for. A wait that ends by timeout, or that was already satisfied before it began, should fail on the spot, naming what it expected and describing the scene, so that a broken level script is quick to diagnose.

RunUntil is the tool these tests use to reach the next interesting moment. Today it is a single for loop that steps frames while t is below max and the condition is false, then returns. It returns in exactly the same way whether the condition came true or the time ran out, and its comment says so openly: the loop stops without failing, and the asserts that follow are trusted to catch a timeout.

That trust is misplaced in at least one spot. Against the wall, the test waits for slither.tail_parts.Count to drop below 4 and then asserts that snake_speed is 0.6, taps, and asserts 1.25. None of those nearby checks looks at the tail. If the tail stopped shrinking after its first loss, the loop would burn its five seconds, snake_speed would probably still be 0.6, and the test would move on having verified nothing about the shrinking that its own comment describes.

The wait for z above 14 is weaker than it looks for a similar reason. The next line only asks whether the middle block's material name starts with path. A snake that left the block and then stalled short of 14 would probably satisfy that as well, and the stall would surface only later, as a canvas that never gets enabled.

Even where a following assert does catch the timeout, the message is a poor one. If the first ball is never eaten, the reader sees that 5 was expected for the tail count and something else was found. Whether the snake was paused, turned the wrong way or never moving is left to guesswork, and in a scene built in code there is no editor window to look at.

One answer is to put an extra assert after every wait, repeating its condition. That works for the tail, but it duplicates each condition, the next author has to remember it, and it still gives no picture of the scene. The failure belongs in the wait itself, since that is the only place that knows both what was awaited and that time ran out.

So RunUntil takes a short text saying what it waits for, and throws an XunitException when the limit passes. I throw the exception directly instead of writing an always-false boolean assert, partly because the xunit analyzers probably object to that form, and partly because the thrown message is then exactly the text I compose.

The opposite hole is worth closing at the same time. A condition that is true before the first frame makes the present loop run no frame at all, so a wait for an effect succeeds before its cause can have acted. In these scenes every wait follows a cause that needs at least one frame: a ball ahead, a wall ahead, an end sensor one unit ahead. I therefore treat a condition that is met from the start as a failure too. The existing waits should all begin false; the one I would look at first when running this is the second tail wait, which relies on the wall taking one part at a time, and the snake_count of 5 just before it suggests that it does.

The wall wait has another awkwardness: its condition also stores the position of the first tail part as a side effect. With the condition evaluated at the start and then again after every frame, I would rather conditions only answer a question. An optional action that runs just before each frame takes over the recording. The value kept is still the position before the frame in which a part is lost, because the action runs while the count is at least 5 and does not run again once the wait has returned. The head assert using first.x therefore compares the same two positions.

The limit becomes a number of frames, max divided by dt and rounded, instead of a float accumulated by repeated addition. With the default max of 5 and dt of 1/60 that gives 300 frames. The condition is checked after each of them, including the last, so something that happens on the final permitted frame counts as success rather than as a timeout.

For the report I want the things that explain a stuck snake: head position and heading, tail size, whether the controller is enabled, snake_speed, the time scale, pause_status and locked, and the score, snake_count and clear_percentage texts. The last five frames are listed separately, since a head that is still moving and a head that is standing still call for different investigations. Five is enough to tell the two apart without flooding the output. The report has to survive a broken scene, so a missing snake or text is reported as missing instead of raising a second, misleading exception.

Take the tail wait with a tail stuck at 4 parts. Under the present lines the loop runs out, the 0.6 check most likely passes and the test goes on. Under the new lines the test stops there with "Timed out after 300 frames waiting for the tail to have fewer than 4 parts", then the scene, then frames 296 to 300, each ending in tail 4. For a wait that works, such as the score reaching 1, nothing changes except that its name is now on record.

Three waits are about the score text, three about passing a z and two about the tail, so small named helpers keep the descriptions consistent and the call sites short. The remaining two, time stopping at completion and the Game_Complete_Canvas being enabled, give their text in place. Every assert that follows a wait stays as it is; the waits only become stricter.

Since four of the level tests now lean on this behaviour, it deserves tests of its own. One runs a hopeless wait of ten frames and checks that exactly ten frames run and the condition is asked eleven times, once before and once after each frame, and that the message holds the description, the head, the tail size and only frames 6 to 10. Another checks that a condition met from the start fails without running a frame, and that one met on the third of three allowed frames passes.

The last one pauses the snake and confirms that the report says so. pause_status is static, so that test puts it back to false before making its assertion; otherwise a failure there could leak a paused snake into whichever test runs next. The wait in it is a single frame, which is all it needs, because it is the wording of the report that is being pinned down and not how long a pause lasts.

@@ -3,7 +3,9 @@
  * second. Level assembles the objects the scripts look up by name or tag, resets their static
  * flags and returns the snake, whose position, tail, texts, animator triggers and PlayerPrefs the
  * tests then watch. Sensor, Ball and Piece make the trigger volumes, edible balls and path blocks
- * the snake meets, and RunUntil advances frames until a condition holds or a time limit passes.
+ * the snake meets. RunUntil advances frames until a named condition holds, and fails the test with
+ * a report of the scene when the time limit passes first or the condition held from the start; the
+ * tests whose names begin with A_wait pin that down.
  * The tests cover speed, taps, eating, wall hits, completion, tail following, path reveal, block
  * placement and the first-play tutorial.
  */
@@ -93,11 +95,118 @@
     static System.Collections.Generic.List<string> Anim(string name) => GameObject.Find(name).GetComponent<Animator>().triggers;
     static void Tap(GameObject snake) => snake.GetComponent<snake_controller_level>().ToggleMovingDirection();
     /// <summary>
-    /// The condition is checked before each frame, so one that is already true runs no frame; after
-    /// max seconds the loop just stops without failing, and the asserts that follow catch a
-    /// timeout.
-    /// </summary>
-    static void RunUntil(System.Func<bool> done, float max = 5) { for (float t = 0; t < max && !done(); t += dt) EngineHost.Frame(dt); }
+    /// Runs frames until the condition holds, checking it after every frame, the last allowed one
+    /// included. Fails when max seconds pass first, and also when the condition holds before any
+    /// frame has run, since such a wait proves nothing. The optional action runs just before each
+    /// frame, for tests that need the state the frame started from.
+    /// </summary>
+    static void RunUntil(string awaited, System.Func<bool> done, float max = 5, System.Action before = null)
+    {
+        if (done())
+            throw new Xunit.Sdk.XunitException("Already true before any frame ran: " + awaited + "\n" + SceneReport());
+        int limit = (int)System.Math.Round(max / dt);
+        var trace = new System.Collections.Generic.Queue<string>();
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            before?.Invoke();
+            EngineHost.Frame(dt);
+            if (done()) return;
+            trace.Enqueue("frame " + frame + ": " + HeadReport());
+            if (trace.Count > trace_length) trace.Dequeue();
+        }
+        throw new Xunit.Sdk.XunitException("Timed out after " + limit + " frames waiting for " + awaited
+            + "\n" + SceneReport() + "\n" + string.Join("\n", trace));
+    }
+
+    static void RunUntilScore(string score) =>
+        RunUntil("the score to read " + score, () => TextOf("score") == score);
+    static void RunUntilPast(GameObject snake, float z) =>
+        RunUntil("the head to pass z " + z, () => snake.transform.position.z > z);
+    static void RunUntilTailBelow(Slither slither, int parts, System.Action before = null) =>
+        RunUntil("the tail to have fewer than " + parts + " parts", () => slither.tail_parts.Count < parts, before: before);
+
+    // How many of the latest frames a timeout lists: enough to tell a moving head from a stuck one.
+    const int trace_length = 5;
+    // The texts a timeout quotes.
+    static readonly string[] report_texts = { "score", "snake_count", "clear_percentage" };
+
+    /// <summary>
+    /// One line on where the head is, which way it faces and how long the tail is.
+    /// </summary>
+    static string HeadReport()
+    {
+        var snake = GameObject.Find("Sphere");
+        if (snake == null) return "no snake";
+        Vector3 p = snake.transform.position;
+        return $"head ({p.x:0.###}, {p.y:0.###}, {p.z:0.###}) heading {snake.transform.eulerAngles.y:0.#}, tail {snake.GetComponent<Slither>().tail_parts.Count}";
+    }
+
+    /// <summary>
+    /// The state that usually explains a stuck snake. Missing objects are reported as missing, so
+    /// a broken scene does not hide the wait that failed behind another exception.
+    /// </summary>
+    static string SceneReport()
+    {
+        var snake = GameObject.Find("Sphere");
+        var controller = snake == null ? null : snake.GetComponent<snake_controller_level>();
+        var texts = System.Array.ConvertAll(report_texts, n => n + " " + (GameObject.Find(n) == null ? "missing" : TextOf(n)));
+        return string.Join("\n",
+            HeadReport(),
+            "controller " + (controller == null ? "missing" : controller.enabled ? "enabled" : "disabled"),
+            "speed " + snake_controller_level.snake_speed + ", time scale " + Time.timeScale,
+            "paused " + snake_controller_level.pause_status + ", locked " + snake_controller_level.locked,
+            "texts: " + string.Join(", ", texts));
+    }
+
+    [Fact]
+    public void A_wait_that_times_out_fails_with_what_it_waited_for_and_the_scene_it_stopped_in()
+    {
+        Level(4);
+        EngineHost.RunFor(1, dt);
+        int checks = 0, frames = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunUntil("a ball that is not there", () => { checks++; return false; }, 10 * dt, () => frames++));
+
+        // Ten frames run, and the condition is asked once at the start and once after each frame.
+        Assert.Equal(10, frames);
+        Assert.Equal(11, checks);
+        Assert.Contains("10 frames waiting for a ball that is not there", failure.Message);
+        // No frame has run since the failure, so the head is still where the report puts it.
+        Assert.Contains(HeadReport(), failure.Message);
+        Assert.Contains("tail 4", failure.Message);
+        Assert.Contains("controller enabled", failure.Message);
+        // Only the last five frames are listed.
+        Assert.DoesNotContain("frame 5:", failure.Message);
+        for (int k = 6; k <= 10; k++) Assert.Contains("frame " + k + ":", failure.Message);
+    }
+
+    [Fact]
+    public void A_wait_fails_when_already_met_and_passes_when_met_on_its_last_frame()
+    {
+        Level(2);
+        int frames = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunUntil("something long done", () => true, 1, () => frames++));
+        Assert.Equal(0, frames);
+        Assert.Contains("Already true before any frame ran: something long done", failure.Message);
+
+        // Three frames are allowed and the third one meets the condition.
+        RunUntil("the third frame", () => frames == 3, 3 * dt, () => frames++);
+        Assert.Equal(3, frames);
+    }
+
+    [Fact]
+    public void A_wait_report_tells_that_the_snake_is_paused()
+    {
+        Level(2);
+        EngineHost.RunFor(1, dt);
+        snake_controller_level.pause_status = true;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunUntil("a paused snake to move", () => false, dt));
+        // The flag is static, so it is put back before anything here can fail.
+        snake_controller_level.pause_status = false;
+        Assert.Contains("paused True", failure.Message);
+    }
 
     [Fact]
     public void A_level_is_played_by_taps_eats_balls_loses_tail_on_a_wall_until_a_tap_and_completes()
@@ -122,7 +231,7 @@
 
         // Eating the ball at z 6 grows the tail to 5, shows 6, plays the holder's animation and
         // adds 1 to level1amount.
-        RunUntil(() => TextOf("score") == "1");
+        RunUntilScore("1");
         Assert.Equal(5, slither.tail_parts.Count);
         Assert.Equal("6", TextOf("snake_count"));
         Assert.Equal(new[] { "play" }, ball.transform.parent.GetComponent<Animator>().triggers);
@@ -134,7 +243,7 @@
         // part's position each frame until a part is lost.
         Sensor("wall", snake.transform.position + new Vector3(1.2f, 0, 0), "rr");
         Vector3 first = default;
-        RunUntil(() => { if (slither.tail_parts.Count < 5) return true; first = slither.tail_parts[0].transform.position; return false; });
+        RunUntilTailBelow(slither, 5, () => first = slither.tail_parts[0].transform.position);
         // At speed 0.6, one frame's step is 3.12 × 10 × 0.6 / 60 = 0.312, so the head is expected
         // that far past the first part's last recorded x.
         Assert.Equal(first.x + 3.12f * 10 * 0.6f * dt, snake.transform.position.x, 4);
@@ -143,14 +252,14 @@
         Assert.NotNull(GameObject.Find("collide_particles(Clone)"));
         // Against the wall the tail keeps shrinking; snake_speed stays 0.6 until a tap, which sets
         // it to 1.25 and turns the snake back to 0 degrees.
-        RunUntil(() => slither.tail_parts.Count < 4);
+        RunUntilTailBelow(slither, 4);
         Assert.Equal(0.6f, snake_controller_level.snake_speed);
         mover.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1.25f, snake_controller_level.snake_speed);
         Assert.Equal(0, snake.transform.eulerAngles.y, 3);
         var end = Sensor("end", snake.transform.position + new Vector3(0, 0, 1), "gameover");
         // A gameover-tagged sensor one unit ahead completes the level, which stops time.
-        RunUntil(() => Time.timeScale == 0);
+        RunUntil("the completed level to stop time", () => Time.timeScale == 0);
 
         // On completion the canvas plays; the score and 100% are shown; level1mode is 100; the
         // level1 length, over 3, is shown as both current and best; Level 1 is saved; Win plays
@@ -234,18 +343,19 @@
         Assert.Equal("cube_zoom", Anim("20per")[0]);
         // Past z 12, the 40 sensor has stored level1mode 40, the 20 sensor has shown 20%, 60per
         // has got cube_zoom, and the middle block turns red while the snake is on it.
-        RunUntil(() => snake.transform.position.z > 12);
+        RunUntilPast(snake, 12);
         Assert.Equal(40, PlayerPrefs.GetInt("level1mode"));
         Assert.Equal("20%", TextOf("clear_percentage"));
         Assert.Equal(new[] { "cube_zoom" }, Anim("60per"));
         // StartsWith is used because an instanced material's name carries a suffix.
         Assert.StartsWith("red_emmisive", middle.GetComponent<Renderer>().material.name);
-        RunUntil(() => snake.transform.position.z > 14);
+        RunUntilPast(snake, 14);
         Assert.StartsWith("path", middle.GetComponent<Renderer>().material.name);
 
         // At gamecomplete every Player body drops as non-kinematic, the controller stops and
         // game_complete plays; after 5.1 s each end text and Home1 has one play trigger.
-        RunUntil(() => GameObject.Find("Game_Complete_Canvas").GetComponent<Canvas>().enabled);
+        RunUntil("Game_Complete_Canvas to be enabled",
+            () => GameObject.Find("Game_Complete_Canvas").GetComponent<Canvas>().enabled);
         Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
         Assert.False(snake.GetComponent<snake_controller_level>().enabled);
         Assert.Contains("game_complete", GameObject.Find("AudioManager").GetComponent<AudioSource>().played);
@@ -301,7 +411,7 @@
         var detector = Sensor("detector", new Vector3(0, 0, 3), "detector");
         // Leaving the detector reveals path piece 2 only, with no pair, and removes the detector's
         // BoxCollider.
-        RunUntil(() => snake.transform.position.z > 5);
+        RunUntilPast(snake, 5);
         Assert.True(path.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(path.transform.GetChild(3).gameObject.activeSelf || pairs.transform.GetChild(2).gameObject.activeSelf);
         Assert.Null(detector.GetComponent<BoxCollider>());
@@ -453,7 +563,7 @@
         // The first ball starts the tutorial pause: mover image hidden, is_tutorial set, paused
         // and locked, controller disabled and tut_mover shown, and ten frames leave the head where
         // it stopped.
-        RunUntil(() => TextOf("score") == "1");
+        RunUntilScore("1");
         Assert.False(mover.GetComponent<Image>().enabled);
         Assert.True(events.is_tutorial);
         Assert.True(snake_controller_level.pause_status && snake_controller_level.locked);
@@ -476,7 +586,7 @@
         // A second ball 4 ahead sets first_play to 1; this time the tut_mover click re-enables the
         // mover image, and hint_score has played twice.
         Ball(snake.transform.position + new Vector3(0, 0, 4));
-        RunUntil(() => TextOf("score") == "2");
+        RunUntilScore("2");
         Assert.Equal(1, PlayerPrefs.GetInt("first_play"));
         tut_mover.GetComponent<Button>().onClick.Invoke();
         Assert.True(mover.GetComponent<Image>().enabled);
